Protocol 5531 (battle opening state) only decodes when all four of its arrays are present: `cdSkills`, `paySkills`, `flags` and `playerList`. If the server leaves one out, for example when no flag has been placed yet or no skill is on cooldown, or sends it as JSON null, decoding throws. The whole opening state is then lost, although the scalar fields are perfectly usable.

A missing or null array should decode as an empty list. The rest of the message should still come through, and the screen and ship code that iterates these lists should keep working unchanged.

`doProtocol5531` reads three scalars and then four arrays. Each array follows the same pattern. It fetches the field with `json.GetField(key, JSONObject.Type.NULL)`, then presizes the result list from `.list.Count` and loops up to `.list.Count`, taking `.list [i]` for each entry.

Nothing in that pattern allows for the key being absent, or for its value being JSON null instead of an array. In either case the object returned is probably either null or a NULL-typed JSONObject whose `list` was never filled. The first dereference of `.list.Count` then throws.

That exception happens before `protItem` is returned, so the caller gets nothing at all. That includes `_battleState`, `_curBout` and `_boutTime`, which decoded fine a few lines earlier.

The cases where the server would omit an array are exactly the quiet ones. Early in a battle, no flag has been planted yet. When nothing is on cooldown, the cooldown list is empty. A server that drops empty collections from its payload is therefore enough to break the opening of every battle.

On the consuming side, GameGUI branches on `_battleState` 1 or 2 and iterates `_flagList`, `_cdSkilllist` and `_paySkillList` with `foreach`. ShipManager iterates `_playerList` the same way. All of them only need a non-null collection. An empty one simply means zero iterations, so "absent means empty" is the natural meaning and needs no change from any consumer.

The fix is one small private static helper in `Prot5531`. It takes the JSON object and a key, and returns the array's entries. If `GetField` gives back null, or an object whose `list` is null, it returns a fresh empty `List<JSONObject>` instead.

The existing code indexes `.list [i]` straight into a `JSONObject` variable and reads `.list.Count`, so `list` is a typed `List<JSONObject>`. The helper can therefore hand that list back directly without copying. The decoder only reads from it.

Each of the four blocks then holds a `List<JSONObject>` in its local variable, with the same name as before. It presizes from `.Count`, loops to `.Count` and indexes the local directly. The bodies that build the `sProt5531CdSkillItem`, `sProt5531PaySkillItem`, `sProt5401` and `sProt5531PlayerInfo` entries stay as they are. So do the wire keys they read and the `Game.IntToFloat` conversion of flag coordinates.

The code hints at a shorter route: passing a different fallback type to `GetField`, the way `playerId` is read with `JSONObject.Type.LONG`. I don't rely on that. I would have to assume how the library builds its fallback object, in particular that it creates a non-null empty list, and nothing in this method shows that. An explicit null check on both the returned object and its `list` is certain.

Wrapping the whole method in a try/catch would also stop the crash, but it would throw away the good scalars and hide genuinely malformed entries. Leaving the fields null when the array is missing would just move the exception into the `foreach` loops of the consumers.

The comment above the cooldown block says each list is presized to its own JSON array length and parsed independently. That comment becomes incomplete, so it should also say that a missing or null array now yields an empty list. The flags lookup line also has one tab too many of indentation, and it takes the normal two tabs now that it is rewritten. The field types stay the same: three `ArrayList`s and one `List<sProt5531PlayerInfo>`, so the callers compile and receive the same element types as today.

Here are two example messages. First take `{"battleState":1,"curBout":3,"boutTime":20,"cdSkills":[],"paySkills":[{"skillId":7,"surC":2}],"playerList":[{"playerId":5,"die":0}]}` with no `flags` key. Today the cooldown and pay blocks succeed, and then `flagsArray.list.Count` throws, so no `sProt5531` reaches GameGUI. With the fix, `_flagList` is an empty `ArrayList` and `_paySkillList` holds one item with `_skillId` 7 and `_userNum` 2. `_playerList` holds one entry with `_playerId` 5 and `_isDie` 0, and the flag loop in GameGUI runs zero times.

Second, a message where every array is present and non-empty goes through exactly the same per-item code as before. It yields identical lists in identical order, because the helper returns the parsed list itself.

Edge cases: an explicit `"flags": null` behaves the same as a missing key. An empty array `[]` already worked and still gives an empty list with capacity 0. If `GetField` ever returns null outright, the helper covers that too, since it checks the object before its `list`. Entries inside a present array that lack individual fields are a separate matter and stay as they are.

A test should feed a message with all four array keys missing and assert four non-null, empty collections plus the decoded scalars. It should repeat that with each key set to JSON null. A fully populated message should still decode to the same values as before, including the `surT` to `_cdSurplusKey` and `surC` to `_userNum` mappings and the `die` to `_isDie` mapping.

@@ -30,6 +30,17 @@
 	{
 	}
 
+	// 取数组字段：字段缺失或为 null 时返回空列表，避免整条协议解析失败
+	static List<JSONObject> getArrayField (JSONObject json, string key)
+	{
+		JSONObject array = json.GetField (key, JSONObject.Type.NULL);
+		if (array == null || array.list == null)
+		{
+			return new List<JSONObject> ();
+		}
+		return array.list;
+	}
+
 	//协议类型
 	public static sProt5531 doProtocol5531(JSONObject json, int code)
 
@@ -41,16 +52,16 @@
 		protItem._curBout = json.GetField ("curBout", JSONObject.Type.NULL).n;
 		protItem._boutTime = json.GetField ("boutTime", JSONObject.Type.NULL).n;
 
-		JSONObject cdSkillArray = json.GetField ("cdSkills", JSONObject.Type.NULL);
+		List<JSONObject> cdSkillArray = getArrayField (json, "cdSkills");
 		// Each of the four lists is presized to its own JSON array length and parsed
-		// independently.
-		protItem._cdSkilllist = new ArrayList (cdSkillArray.list.Count);
-		for (int i = 0; i < cdSkillArray.list.Count; i++) 
+		// independently. A missing or null array yields an empty list.
+		protItem._cdSkilllist = new ArrayList (cdSkillArray.Count);
+		for (int i = 0; i < cdSkillArray.Count; i++) 
 		{
 			sProt5531CdSkillItem item;
 			item = new sProt5531CdSkillItem ();
 
-			JSONObject itemJson = cdSkillArray.list [i];
+			JSONObject itemJson = cdSkillArray [i];
 
 			item._skillId = itemJson .GetField ("skillId", JSONObject.Type.NULL).n;
 			// The wire key surT fills _cdSurplusKey.
@@ -59,14 +70,14 @@
 		}
 
 
-		JSONObject paySkillArray = json.GetField ("paySkills", JSONObject.Type.NULL);
-		protItem._paySkillList = new ArrayList (paySkillArray.list.Count);
-		for (int i = 0; i < paySkillArray.list.Count; i++) 
+		List<JSONObject> paySkillArray = getArrayField (json, "paySkills");
+		protItem._paySkillList = new ArrayList (paySkillArray.Count);
+		for (int i = 0; i < paySkillArray.Count; i++) 
 		{
 			sProt5531PaySkillItem item;
 			item = new sProt5531PaySkillItem ();
 
-			JSONObject itemJson = paySkillArray.list [i];
+			JSONObject itemJson = paySkillArray [i];
 
 			item._skillId = itemJson .GetField ("skillId", JSONObject.Type.NULL).n;
 			// The wire key surC fills _userNum.
@@ -74,14 +85,14 @@
 			protItem._paySkillList.Add (item);
 		}
 
-			JSONObject flagsArray = json.GetField ("flags", JSONObject.Type.NULL);
-		protItem._flagList = new ArrayList (flagsArray.list.Count);
-		for (int i = 0; i < flagsArray.list.Count; i++) {
+		List<JSONObject> flagsArray = getArrayField (json, "flags");
+		protItem._flagList = new ArrayList (flagsArray.Count);
+		for (int i = 0; i < flagsArray.Count; i++) {
 			// Flag entries reuse the sProt5401 type rather than a type of their own.
 			sProt5401 item;
 			item = new sProt5401 ();
 
-			JSONObject itemJson = flagsArray .list [i];
+			JSONObject itemJson = flagsArray [i];
 
 			item._flagId = itemJson .GetField ("flagId", JSONObject.Type.NULL).n;
 			item._playerId = itemJson .GetField ("playerId", JSONObject.Type.LONG).ln;
@@ -100,16 +111,16 @@
 		}
 
 
-		JSONObject playerArray = json.GetField ("playerList", JSONObject.Type.NULL);
+		List<JSONObject> playerArray = getArrayField (json, "playerList");
 
 		// _playerList is a typed List, unlike the three ArrayList fields above it.
-		protItem._playerList = new List<sProt5531PlayerInfo> (playerArray.list.Count);
+		protItem._playerList = new List<sProt5531PlayerInfo> (playerArray.Count);
 
-		for (int i = 0; i < playerArray.list.Count; i++) 
+		for (int i = 0; i < playerArray.Count; i++) 
 		{
 			sProt5531PlayerInfo item = new sProt5531PlayerInfo();
 
-			JSONObject itemJson = playerArray.list [i];
+			JSONObject itemJson = playerArray [i];
 
 			item._playerId = itemJson .GetField ("playerId", JSONObject.Type.LONG).ln;
 			// The wire key die fills _isDie as a plain int, not a bool.
